Every method in the TipoConsulta data store repeats the same ceremony: an `async` signature, a statement on the shared connection, and `return await Task.FromResult(true)`. Two query methods are marked `async` but never await anything, which is easy to misread. This noise hides the few lines that differ between methods, such as the `elim` filter or the delete-before-insert.

The goal is for each method to show only its own database work, with nothing callers can observe changing. Results must stay the same, and failures must still arrive inside the returned task rather than being thrown straight from the call.

Each public member of this store does one small thing against `App.SQLite._database`: an insert, an execute, a delete, an update, or a table or raw query. Around that one call it wraps the same shell. The method is declared `async`, it runs the statement, and it ends with `return await Task.FromResult(true)`. The query members follow the same pattern with their own return types. `ExecuteItemQueryAsync` and `ExecuteListQueryAsync` are `async` but contain no `await` at all; they return the query result directly. So the file mixes two spellings of the same idea. A reader has to check each method to confirm it really behaves like the others.

The `async` keyword is doing real work, though, and I need to keep that work. The header comment and the one inside `GetItemAsync(string)` both promise that a failing statement or a bad id shows up as an exception carried by the returned task, not one thrown from the call itself. That only holds because the methods are `async`. If I removed `async` and returned `Task.FromResult(...)` directly, `int.Parse("abc")` or a failing `Execute` would throw synchronously at the call site. Code that stores the task and awaits it later, or that calls `.Result` the way the tests do, would see a different exception shape. So the simplification must keep the "fault lives in the task" behaviour.

My approach is to move that shell into two private static helpers. `Run` takes an `Action`, invokes it, and returns `await Task.FromResult(true)`. `Fetch<T>` takes a `Func<T>` and returns `await Task.FromResult(read())`. Both are `async`, so anything the delegate throws is captured into the task exactly as it is today. Keeping the `await Task.FromResult` form also matches how the file already writes its returns, and it avoids an `async` method without an `await`. The public members can then drop `async` and simply return the helper's task. Because the helper's task is the one handed back, callers get the same completed-or-faulted task they get now.

I considered a few alternatives. One is a private property aliasing `App.SQLite._database`, but that would require naming the connection's type and adding an import for it. That does nothing for the real duplication, which is the wrapper, not the expression. Another is a single generic helper used for both statements and reads, but then every statement would have to return a dummy value to fit `Func<T>`. Having two helpers with distinct names also keeps overload resolution trivial. A lambda like `() => App.SQLite._database.Insert(item)` returns an int, but it converts cleanly to `Action` with the value discarded. Since `Run` has no `Func` overload, there is nothing to be ambiguous with.

The single-statement members become one-line expression bodies. This covers `AddItemAsync(TipoConsulta)`, `DeleteItemAsync(string)`, `DeleteItemAsync(TipoConsulta)`, `ExecuteNonQueryAsync`, both `UpdateItemAsync` overloads, both `Execute*Query` methods and `GetItemAsync(bool)`. The SQL text, the `?` parameter, the `true` transaction argument to `InsertAll` and `UpdateAll`, and the `elim == false` filters all stay character for character. The point is that those details now stand alone on each line.

Two members have more than one statement, and their whole body goes inside the lambda. `AddItemAsync(List<TipoConsulta>, bool)` keeps its `deletePrev` check and its `items != null` check inside the block passed to `Run`. The loop in `DeleteItemAsync(List<TipoConsulta>)` moves inside as well. For the list overload this matters: if `items` is null, `foreach` throws a `NullReferenceException`, which today ends up in the faulted task. Inside `Run` it still does.

`GetItemAsync(string)` needs the most care. The `int.Parse(id)` must run inside `Fetch`, not before it in the public method, or a bad id would escape synchronously. So the lambda passed to `Fetch` is a block that parses into `ID` and then runs the `Table<TipoConsulta>().Where(...)` query. `ID` becomes a local captured by the inner predicate lambda. The predicate already captures a local today, so the expression translation sees the same kind of closure member it sees now. This probably behaves identically, but it is worth confirming with a test that reads a row by id. I also reword the comment there: the exception lands in the task because the parse runs inside `Fetch`, not merely because the method is `async`, which it no longer is.

Here are two concrete inputs. Today, `GetItemAsync("abc")` returns a faulted task wrapping a `FormatException` from `int.Parse`; nothing is thrown until the task is awaited or `.Result` is read. Afterwards, the parse happens inside the `Fetch` lambda, the async helper captures the `FormatException`, and the caller gets the same faulted task. Today, `AddItemAsync(null, true)` executes `DELETE FROM TipoConsulta`, skips the insert, and yields a task whose result is true. Afterwards, the same two checks run in the same order inside `Run`, the table ends up empty, and the result is still true.

The login flow calls `AddItemAsync(respuestaWebApi.data.TipoConsulta, true)` to replace the table with whatever the server sent. The consulta page reads `GetItemAsync(false)`. Neither depends on anything but the parameter lists, return types and results. All of those stay, including the default values `deletePrev = false` and `forceRefresh = false`. A non-`async` method returning `Task<T>` satisfies the interface the same way an `async` one does, so `IDataStore<TipoConsulta>` is still implemented. The `DependencyService` registration is unaffected.

The class-level comment says every method runs synchronously and hands back an already-completed task. That stays true. The helpers invoke their delegates immediately and await only `Task.FromResult`, so no work is deferred. The file header's promise that bool results are always true and that failures travel in the task also still holds. The comment on `DeleteItemAsync(string)` and the no-`elim` comment in `ExecuteItemQueryAsync` describe behaviour I am not touching, so they stay, with the latter kept directly above its one-liner.

For tests, the existing round trip through `AddItemAsync(..., true)` followed by `GetItemAsync(false)` already checks the replace semantics. One case worth pinning down is that `GetItemAsync("abc")` returns a task rather than throwing, and that awaiting it raises `FormatException`. That is the behaviour most easily lost in a refactor like this. A similar check should cover `DeleteItemAsync((List<TipoConsulta>)null)`, confirming the `NullReferenceException` comes out of the task and not out of the call.

Once this is done, the body of each method is its SQL intent and nothing else. Any future member of this store can follow the same one-line pattern without re-deriving why the `async` shell was there.

@@ -20,96 +20,92 @@
     /// </summary>
     public class TipoConsultaDataStore : IDataStore<TipoConsulta>
     {
-        public async Task<bool> AddItemAsync(TipoConsulta item)
+        /// <summary>
+        /// Runs a statement on the shared connection and reports true. Being async, any exception
+        /// the statement throws is stored in the returned task instead of escaping the call.
+        /// </summary>
+        private static async Task<bool> Run(Action statement)
         {
-            App.SQLite._database.Insert(item);
+            statement();
             return await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Runs a read on the shared connection; as with Run, a failure is carried by the task.
+        /// </summary>
+        private static async Task<T> Fetch<T>(Func<T> read)
+        {
+            return await Task.FromResult(read());
+        }
+
+        public Task<bool> AddItemAsync(TipoConsulta item) => Run(() => App.SQLite._database.Insert(item));
 
         /// <summary>
         /// With deletePrev the whole table is emptied before the insert, which makes the call a
         /// full replace; with a null list it just leaves the table empty. The true argument runs
         /// all inserts in one transaction.
         /// </summary>
-        public async Task<bool> AddItemAsync(List<TipoConsulta> items, bool deletePrev = false)
+        public Task<bool> AddItemAsync(List<TipoConsulta> items, bool deletePrev = false)
         {
-            if (deletePrev)
+            return Run(() =>
             {
-                App.SQLite._database.Execute("DELETE FROM TipoConsulta");
-            }
-            if (items != null)
-            {
-                App.SQLite._database.InsertAll(items, true);
-            }
-            return await Task.FromResult(true);
+                if (deletePrev)
+                {
+                    App.SQLite._database.Execute("DELETE FROM TipoConsulta");
+                }
+                if (items != null)
+                {
+                    App.SQLite._database.InsertAll(items, true);
+                }
+            });
         }
 
         /// <summary>
         /// Removes the row outright by key rather than setting elim, so it also disappears from raw
         /// queries.
         /// </summary>
-        public async Task<bool> DeleteItemAsync(string id)
+        public Task<bool> DeleteItemAsync(string id) =>
+            Run(() => App.SQLite._database.Execute("DELETE FROM TipoConsulta WHERE IdTipoConsulta = ?", id));
+
+        public Task<bool> DeleteItemAsync(TipoConsulta item) => Run(() => App.SQLite._database.Delete(item));
+
+        public Task<bool> DeleteItemAsync(List<TipoConsulta> items)
         {
-            App.SQLite._database.Execute("DELETE FROM TipoConsulta WHERE IdTipoConsulta = ?", id);
-            return await Task.FromResult(true);
+            return Run(() =>
+            {
+                foreach (var item in items)
+                {
+                    App.SQLite._database.Delete(item);
+                }
+            });
         }
 
-        public async Task<bool> DeleteItemAsync(TipoConsulta item)
+        // No elim filter is applied here: the result is the first row the SQL returns, or null
+        // when it returns none.
+        public Task<TipoConsulta> ExecuteItemQueryAsync(string query) =>
+            Fetch(() => App.SQLite._database.Query<TipoConsulta>(query).FirstOrDefault());
+
+        public Task<List<TipoConsulta>> ExecuteListQueryAsync(string query) =>
+            Fetch(() => App.SQLite._database.Query<TipoConsulta>(query));
+
+        public Task<bool> ExecuteNonQueryAsync(string query) => Run(() => App.SQLite._database.Execute(query));
+
+        public Task<TipoConsulta> GetItemAsync(string id)
         {
-            App.SQLite._database.Delete(item);
-            return await Task.FromResult(true);
+            // A non-numeric id such as "abc" makes int.Parse throw; because the parse runs inside
+            // Fetch, the exception is stored in the returned task and appears when that task is awaited.
+            return Fetch(() =>
+            {
+                int ID = int.Parse(id);
+                return App.SQLite._database.Table<TipoConsulta>().Where(x => x.IdTipoConsulta == ID && x.elim == false).FirstOrDefault();
+            });
         }
 
-        public async Task<bool> DeleteItemAsync(List<TipoConsulta> items)
-        {
-            foreach (var item in items)
-            {
-                App.SQLite._database.Delete(item);
-            }
-            return await Task.FromResult(true);
-        }
+        public Task<List<TipoConsulta>> GetItemAsync(bool forceRefresh = false) =>
+            Fetch(() => App.SQLite._database.Table<TipoConsulta>().Where(x => x.elim == false).ToList());
 
-        public async Task<TipoConsulta> ExecuteItemQueryAsync(string query)
-        {
-            // No elim filter is applied here: the result is the first row the SQL returns, or null
-            // when it returns none.
-            return App.SQLite._database.Query<TipoConsulta>(query).FirstOrDefault();
-        }
+        public Task<bool> UpdateItemAsync(TipoConsulta item) => Run(() => App.SQLite._database.Update(item));
 
-        public async Task<List<TipoConsulta>> ExecuteListQueryAsync(string query)
-        {
-            return App.SQLite._database.Query<TipoConsulta>(query);
-        }
-
-        public async Task<bool> ExecuteNonQueryAsync(string query)
-        {
-            App.SQLite._database.Execute(query);
-            return await Task.FromResult(true);
-        }
-
-        public async Task<TipoConsulta> GetItemAsync(string id)
-        {
-            // A non-numeric id such as "abc" makes int.Parse throw; because the method is async,
-            // the exception is stored in the returned task and appears when that task is awaited.
-            int ID = int.Parse(id);
-            return await Task.FromResult(App.SQLite._database.Table<TipoConsulta>().Where(x => x.IdTipoConsulta == ID && x.elim == false).FirstOrDefault());
-        }
-
-        public async Task<List<TipoConsulta>> GetItemAsync(bool forceRefresh = false)
-        {
-            return await Task.FromResult(App.SQLite._database.Table<TipoConsulta>().Where(x => x.elim == false).ToList());
-        }
-
-        public async Task<bool> UpdateItemAsync(TipoConsulta item)
-        {
-            App.SQLite._database.Update(item);
-            return await Task.FromResult(true);
-        }
-
-        public async Task<bool> UpdateItemAsync(List<TipoConsulta> items)
-        {
-            App.SQLite._database.UpdateAll(items, true);
-            return await Task.FromResult(true);
-        }
+        public Task<bool> UpdateItemAsync(List<TipoConsulta> items) => Run(() => App.SQLite._database.UpdateAll(items, true));
     }
 }
